A font can shorten a text to a width, or report its size as it stands, but it offers nothing for text that should flow over several lines. A layout that reserves room for a paragraph has no height that stays right when the UI scale changes.

Callers should be able to get the lines of a text for a pixel width at the current scale, and a height measurement for a text wrapped to a width given at scale 1, which follows scale changes. Existing line breaks must be kept, and overlong words broken. Existing measurements must stay as they are.

The font has two ways to deal with a text and a limited space. Elipsize takes a pixel width and hands the current screen font to a utility that shortens the text, and ScaledMeasureY gives a measurement of the text exactly as passed in. Neither considers that a text may continue on the next line. A control that wants a paragraph under a heading must either cut it or do its own wrapping and then its own height arithmetic.

The height is the harder half. TextMeasurement subscribes to GScreen.evScale and runs Update for every new scale, which is what makes a measurement usable in a layout. Update asks the font for the new scale and measures _text in one go, so a width never enters the calculation. A caller could wrap the text once and pass the result to ScaledMeasureY, but those breaks would be frozen at the old scale. Glyph widths do not have to grow in exact proportion between font files, so the line count can change with the scale and the wrapping has to be redone each time.

That decides where the work belongs: the breaking has to happen inside Update, with the font chosen for that scale. I extend TextMeasurement with an optional wrap width instead of writing a second measurement class, because the subscription, the first update in the constructor and the choice of font would otherwise all be repeated. The new constructor parameter defaults to null, so the construction in ScaledMeasureY compiles as it is and takes the plain path.

The two public entry points take their widths in different units, and I want that stated in their comments. Wrap sits beside Elipsize and, like it, takes pixels at the current scale, since it is meant for text about to be drawn. ScaledMeasureWrappedY outlives any one scale, so a fixed pixel width would be wrong after the first change. It takes the width at scale 1, and Update multiplies by the scale and truncates to an int. A caller who draws the same paragraph passes the scaled and truncated width to Wrap and gets the same breaks, because both go through one static helper.

Wrap returns a list of lines, not a single string with newlines in it. The measured height is the number of lines times the height of "M" in that font, so a caller who places each line at that step fills exactly the measured space. The flow block code already takes its line height from "M", so the step is familiar in this library. Measuring a joined string would make the result depend on how the font asset treats newlines, and a blank line would have no height of its own to measure.

Take a font whose characters are each 10 pixels wide and whose lines are 20 high, and the text "aaa bbb ccc" in a width of 75 at scale 1. Today the heights on offer are ScaledMeasureY and the Y of Measure, which both give 20 for the single 110 pixel line, although that line does not fit. With wrapping, "aaa bbb" takes 70 pixels and fits, adding " ccc" would make 110 and does not, so there are two lines and the height is 40. ScaledMeasureY for the same text still gives 20.

At scale 1.5 the width becomes 112. If that scale has a font of 15 pixels per character and 30 per line, "aaa bbb" takes 105, the third word again goes down, and the height is 60. If GetForScale hands back the smaller font there, which probably happens when the folder has no file for 1.5, the whole text takes 110 pixels, fits in 112, and the height is 20. Multiplying an old height by the scale would miss that second case, which is the reason for recomputing.

The awkward inputs are words and spaces. A word wider than the line is split between characters, and each piece keeps at least one character, so the loop ends even for a width of zero. An empty word, which comes from doubled or trailing spaces, is dropped when it no longer fits; otherwise a trailing space could produce an extra blank line. Spaces that fit are kept. Explicit breaks start a new line, with "\r\n" counted as one break, and an empty paragraph yields one empty line, so an empty text is one line high.

Finding the split point of an overlong word steps back one character at a time and measures each attempt. That is quadratic for a very long word, but such words are rare in interface text and the work runs only when a caller wraps or the scale changes. A binary search would need more code for little gain. CTextArea also takes a ScaledFont and probably breaks its text in its own way; whether it should move to this is a separate question that still has to be checked.

Tests should pin down the greedy break with a width that fits two words and not three, a width exactly equal to the line, an overlong word, a trailing space at the edge, a blank line between paragraphs and an empty text. For the measurement, the useful case is a scale change: the height after it should equal the line count from Wrap at the scaled, truncated width times the height of "M". One check that ScaledMeasureY returns the same value as the font's own measure guards the plain path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace GameLib
@@ -52,25 +53,70 @@
 
         public IMeasurement ScaledMeasureY(string text) { return new TextMeasurement(this, text, false); }
 
+        /// <summary>
+        /// Height of a text wrapped to a width given at scale 1, one height of "M" per line.
+        /// </summary>
+        public IMeasurement ScaledMeasureWrappedY(string text, float width) { return new TextMeasurement(this, text, false, width); }
+
         public string Elipsize(string text, int width) { return util.Elipsize(GetForScreen(), text, width); }
+
+        /// <summary>
+        /// The lines of a text wrapped to a width in pixels at the current scale.
+        /// </summary>
+        public List<string> Wrap(string text, int width) { return WrapLines(GetForScreen(), text, width); }
 
         public static implicit operator FontAsset(ScaledFont font) { return font.GetForScreen(); }
         public static implicit operator SpriteFont(ScaledFont font) { return font.GetForScreen(); }
 
         /// <summary>
-        /// Width or height of a text, measured again with the font of each new scale.
+        /// Breaks at spaces, and inside a word only if it is wider than a whole line. Line breaks
+        /// in the text are kept.
+        /// </summary>
+        private static List<string> WrapLines(FontAsset font, string text, int width)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                string line = null;
+                foreach (var word in paragraph.Split(' '))
+                {
+                    var joined = line == null ? word : line + " " + word;
+                    if (font.Measure(joined).X <= width) { line = joined; continue; }
+                    // a space that does not fit is dropped at the break
+                    if (line != null && word.Length == 0) { continue; }
+
+                    if (line != null) { lines.Add(line); }
+                    line = word;
+                    while (line.Length > 1 && font.Measure(line).X > width)
+                    {
+                        int fit = line.Length - 1;
+                        while (fit > 1 && font.Measure(line.Substring(0, fit)).X > width) { fit--; }
+                        lines.Add(line.Substring(0, fit));
+                        line = line.Substring(fit);
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Width or height of a text, or its height when wrapped to a width, measured again with
+        /// the font of each new scale.
         /// </summary>
         private class TextMeasurement : IMeasurement, IListenForScaleEvents
         {
             ScaledFont _font;
             string _text;
             bool _width;
+            float? _wrapWidth; // at scale 1, null for a text that is not wrapped
 
-            public TextMeasurement(ScaledFont font, string text, bool width)
+            public TextMeasurement(ScaledFont font, string text, bool width, float? wrapWidth = null)
             {
                 _font = font;
                 _text = text;
                 _width = width;
+                _wrapWidth = wrapWidth;
                 GScreen.evScale.Subscribe(this);
                 Update(GScreen.Scale);
             }
@@ -82,7 +128,15 @@
 
             void Update(float scale)
             {
-                var size = _font.GetForScale(scale).Measure(_text);
+                var font = _font.GetForScale(scale);
+                if (_wrapWidth.HasValue)
+                {
+                    var lines = WrapLines(font, _text, (int)(_wrapWidth.Value * scale));
+                    PixelValue = lines.Count * font.Measure("M").Y;
+                    return;
+                }
+
+                var size = font.Measure(_text);
                 PixelValue = _width ? size.X : size.Y;
             }
         }
